A scrolling text starts moving on the very first frame and runs straight through the loop point, so the opening words are never still long enough to read. That is awkward for titles, where the beginning matters most.

Let authors ask for a rest, set in XAML as `MarqueePause` in seconds, next to the existing speed and direction settings. The text should stand still at its start position before it first moves and again after every full loop, in both directions. The rest should last the same real time on any display. Without the setting, scrolling must behave exactly as it does today.

`RenderMarquee` does its motion first and its drawing second. As long as `state.Running` is true, every call shifts `state.Offset` by `state.Speed / 60.0`, wraps it against `state.TextWidth`, and then goes on to build a `DrawingVisual` for the frame. Nothing between the running check and the shift can hold the text in place, so the marquee has only two conditions: moving or stopped.

The state is created with `Offset = 0`, which is the position where the text sits at its beginning. But the first call already shifts it before anything is drawn, so the text never rests at that position at all. The wrap has the same character: when the offset passes the text width in either direction, one width is added or subtracted, and the next frame carries on. A reader who misses the opening words has to catch them in motion on the next round.

Lowering the speed is the only remedy the present settings offer, and it is a poor one. It slows the whole text in order to make the first few words readable, and a long text then takes very long to come round. What is wanted is a rest at one particular position, so it needs its own setting. I add an attached property `MarqueePause` with the same registration shape as `MarqueeDirection`, plus the usual get and set pair.

For the type I choose a `double` counted in seconds. A `TimeSpan` looks tidier in code, but in XAML a bare "2" would be parsed as two days, which is a nasty trap for a setting that people mostly type into markup. A plain number also fits `Speed`, which is already a `double` in the state object. The unit goes into the property's summary, since the name alone does not carry it.

The next question is how to measure the rest. The motion code assumes 60 frames per second, and I could count frames the same way: two seconds would be 120 calls. On a 144 Hz display those 120 calls would be over in well under a second, and the setting would be wrong by its own definition. `CompositionTarget.Rendering` passes its handlers a `RenderingEventArgs`, whose `RenderingTime` is the time of the frame, so the handler can hand that value on. The cast is the documented way to reach it, because the event is declared with the plain `EventHandler` type.

The same clock could also drive the motion, and the 60 Hz assumption is a real limitation. I leave it alone here. Correcting it would change how fast existing marquees run on faster displays, and the request says that scrolling without the setting must not change. The step per frame and the comment beside it therefore stay word for word as they are.

Structurally, a rest must skip the motion but not the drawing. An early return at the top of `RenderMarquee` would skip both, and on the very first frame that would leave the text undrawn for the whole rest. So I move the shift and the wrap into a method of their own, `AdvanceOffset`, which can return early while `RenderMarquee` carries on to build the frame. Drawing during the rest repeats the same picture, but it costs no more than a moving frame does today.

`IsPausing` answers whether the current frame falls inside a rest. The state gets a nullable `PauseStart`, and a null there means that no frame has been handled yet, so the first frame fills it with its own time. That gives the opening rest without a separate flag. The rest counts from the first rendered frame instead of from the creation of the state, so a delay before that frame does not eat into it.

I compare elapsed seconds with the setting and do not compute an end time. Adding a very large pause to the frame time could overflow a `TimeSpan`, and an infinite number of seconds could not be converted to one at all. With the subtraction, an enormous value simply means that the text rests for as long as the marquee runs. Zero and negative values return early as no rest, and NaN fails the comparison, so it also leaves the text moving.

At the wrap I have to decide what to do with the remainder of the step. Without a pause it must be kept, as it is now, because that keeps the loop smooth. With a pause I set the offset to exactly 0, so that every rest happens at the same place as the first one. The discarded remainder is ordinarily smaller than one step, and the text comes to a stop at that moment anyway, so the correction should not be noticeable.

Take a text 261 wide at speed 120, moving right to left. The step is 2, so today the first frame is drawn at -2, the 130th call reaches -260, and the 131st reaches -262 and wraps to -1. The next one goes to -3 without any halt. With `MarqueePause` left at 0, the new lines give the same numbers, because `IsPausing` returns false at once and the reset after the wrap is not taken.

With `MarqueePause` at 2, the first frame is drawn at 0, and so is every later one until two seconds have passed by `RenderingTime`. The first frame at or after that mark moves to -2. When the offset reaches -262, it wraps to -1, is set to 0, and `PauseStart` takes that frame's time, so another two seconds follow. Left to right mirrors this: 262 wraps to 1 and is then set to 0. Both wrap branches have to report the wrap, which is why I record it in a local and do not tie the rest to the direction.

The pause is copied into the state beside `Speed` and `Direction`, so it is read once when the marquee is set up. Changing the property on a marquee that is already running has no effect until the next start, which is also how those two behave, and the summary says so. Each state object begins with an empty `PauseStart`, so a fresh start always gets its opening rest.

A test should drive the offset logic with made-up frame times, since waiting on real rendering would be slow and fragile. It should pin that a zero pause reproduces today's sequence including the -1 remainder, that the first frame stays at 0 with a positive pause, that movement resumes at the first frame whose elapsed time equals the pause, and that a wrap in each direction lands on 0 and rests again. The same checks with frame times spaced for 60 Hz and for 144 Hz should show rests of equal length, to within one frame.

@@ -24,6 +24,15 @@
             DependencyProperty.RegisterAttached("MarqueeDirection", typeof(MarqueeDirection), typeof(GPAMarqueeBehaviorHelper),
                 new PropertyMetadata(MarqueeDirection.RightToLeft));
 
+        /// <summary>
+        /// Seconds the text rests at its start position before it first moves and again after
+        /// every full loop. The default of 0, like any negative value, means no rest.
+        /// Read when the marquee starts, as the speed and direction are.
+        /// </summary>
+        public static readonly DependencyProperty MarqueePauseProperty =
+            DependencyProperty.RegisterAttached("MarqueePause", typeof(double), typeof(GPAMarqueeBehaviorHelper),
+                new PropertyMetadata(0.0));
+
         public static bool GetEnableMarquee(DependencyObject obj) => (bool)obj.GetValue(EnableMarqueeProperty);
         public static void SetEnableMarquee(DependencyObject obj, bool value) => obj.SetValue(EnableMarqueeProperty, value);
 
@@ -32,6 +41,9 @@
 
         public static MarqueeDirection GetMarqueeDirection(DependencyObject obj) => (MarqueeDirection)obj.GetValue(MarqueeDirectionProperty);
         public static void SetMarqueeDirection(DependencyObject obj, MarqueeDirection value) => obj.SetValue(MarqueeDirectionProperty, value);
+
+        public static double GetMarqueePause(DependencyObject obj) => (double)obj.GetValue(MarqueePauseProperty);
+        public static void SetMarqueePause(DependencyObject obj, double value) => obj.SetValue(MarqueePauseProperty, value);
 
         // Keep a per-TextBlock record of state (offset, running flag, size data)
         private static readonly DependencyProperty StateProperty =
@@ -157,6 +169,7 @@
                 Height = lineHeight,
                 Speed = GetMarqueeSpeed(tb),
                 Direction = GetMarqueeDirection(tb),
+                Pause = GetMarqueePause(tb),
                 Offset = 0,
                 Running = true
             };
@@ -165,7 +178,10 @@
             // Hook rendering callback
             state.Host = host;
             state.Text = text;
-            state.Handler = (_, __) => RenderMarquee(host, text, tb, state);
+            // The frame's own time is passed on so that a pause lasts equally long at any
+            // refresh rate.
+            state.Handler = (_, e) =>
+                RenderMarquee(host, text, tb, state, ((RenderingEventArgs)e).RenderingTime);
             CompositionTarget.Rendering += state.Handler;
             host.Unloaded += (_, __) => Stop(tb);
         }
@@ -193,23 +209,13 @@
             DrawingHost host,
             string text,
             TextBlock template,
-            State state)
+            State state,
+            TimeSpan now)
         {
             if (!state.Running) return;
 
-            // Update offset (smooth pixel delta per frame)
-            double deltaPerFrame = state.Speed / 60.0; // assume 60 Hz
-            if (state.Direction == MarqueeDirection.RightToLeft)
-                state.Offset -= deltaPerFrame;
-            else
-                state.Offset += deltaPerFrame;
-
-            // Wrap around
-            if (state.Offset <= -state.TextWidth)
-                state.Offset += state.TextWidth;
-
-            if (state.Offset >= state.TextWidth)
-                state.Offset -= state.TextWidth;
+            // A resting text is still drawn, only its offset stays the same.
+            AdvanceOffset(state, now);
 
             // Create a new DrawingVisual for this frame
             var drawingVisual = new DrawingVisual();
@@ -261,6 +267,53 @@
             host.SetVisual(drawingVisual);
         }
 
+        /// <summary>
+        /// Moves the text by one frame's step and wraps it after a full loop. While a pause is
+        /// running the offset is left alone.
+        /// </summary>
+        private static void AdvanceOffset(State state, TimeSpan now)
+        {
+            if (IsPausing(state, now)) return;
+
+            // Update offset (smooth pixel delta per frame)
+            double deltaPerFrame = state.Speed / 60.0; // assume 60 Hz
+            if (state.Direction == MarqueeDirection.RightToLeft)
+                state.Offset -= deltaPerFrame;
+            else
+                state.Offset += deltaPerFrame;
+
+            // Wrap around
+            bool wrapped = false;
+            if (state.Offset <= -state.TextWidth)
+            {
+                state.Offset += state.TextWidth;
+                wrapped = true;
+            }
+
+            if (state.Offset >= state.TextWidth)
+            {
+                state.Offset -= state.TextWidth;
+                wrapped = true;
+            }
+
+            if (wrapped && state.Pause > 0)
+            {
+                // Rest exactly at the start position, dropping the part of the step that ran
+                // past the end of the loop.
+                state.Offset = 0;
+                state.PauseStart = now;
+            }
+        }
+
+        private static bool IsPausing(State state, TimeSpan now)
+        {
+            if (state.Pause <= 0) return false;
+
+            // No start time yet means this is the first frame, which opens the first pause.
+            state.PauseStart ??= now;
+            return (now - state.PauseStart.Value).TotalSeconds < state.Pause;
+        }
+
         private class State
         {
             public double Offset;
@@ -273,6 +326,8 @@
             public EventHandler Handler;
             public DrawingHost Host;
             public string Text;
+            public double Pause;         // seconds
+            public TimeSpan? PauseStart; // frame time at which the latest pause began
         }
 
         // Dependency object that simply hosts a Visual (works on .NET 8)
